When CreateIMAPFolder prepares a nested path on the server, the caller cannot tell which levels were already there and which ones the call made. This matters most when the call fails halfway: parents made before the failure stay on the server, and nothing says which they are, so an export can neither report nor tidy them. Let a caller optionally receive the full server paths of the folders that were really created, in creation order, including those with the "2" suffix, and also when the call fails. Existing calls must keep working exactly as they do now.

CreateIMAPFolder builds a cumulative path in dir2 and, for each missing level, asks the server to create it. It reports two things: an int result and, on success, the path it actually used, written back through dir. Neither says whether a given level was found or made. The information exists for a moment, at the point where CreateFolder returns without throwing, and is then dropped.

The gap is mildest on success and worst on failure. Take "A/B" with delimiter "/" on a server that has neither folder, and suppose the server accepts "A" but refuses "B" with some ordinary error. Today the caller gets a failure code and dir still reads "A/B", because the path is written back only on success. The folder "A" is now on the server, and the caller has no way to know that this call put it there rather than the mailbox owner.

A caller could try to work this out by probing every prefix with ExistFolder before the call. That repeats the path walk outside the method, adds a round trip for every level, and still misses the suffix case: if "A" is refused with "BAD UNRECOGNIZED", the method moves to "A2", a name the caller never asked about. The method itself is the only place that knows the answer cheaply, so the record belongs there.

I want the caller to pass in a List<string> that the method appends to. An out parameter holding a fresh list would also do, but a list supplied by the caller has two advantages. It keeps its contents whatever code is returned, and the same list can be handed to many calls, so one export can gather everything it made across all its folders. For that reason the method must never clear it, and the comment on the parameter should say so.

The present two-argument signature has to stay. An optional third parameter would keep ordinary calls compiling, but it would replace the method that existing compiled callers bind to, and it would break any use of the method as a delegate. A separate three-argument overload avoids both: the old form forwards to it with null, and null means that nothing is recorded. The rest of the program constructs AttachmentExporter with no arguments, and that is unaffected.

There are four points where a folder can be made: the first attempt and the suffixed retry for an intermediate level, and the same pair for the last segment. Missing any one of them would give a list that is right only most of the time, which is worse than no list. I would rather route all four through one small private helper that calls CreateFolder and then adds the path. The order inside it matters: if CreateFolder throws, the Add is never reached, so a refused name is not reported as created. The exception leaves the helper unchanged, so the surrounding catch blocks see what they see today.

The suffixed retries keep their ExistFolder check in front. If "A2" is left over from an earlier run, it is reused and must not appear in the list, because this call did not make it. If it is missing and gets created, the entry is "A2", and a later child is recorded as "A2/B", since the suffix is already part of dir2. The entries are therefore full server paths that can go straight back to the client, not bare segment names.

With the new overload and an empty list, "A/B" on a server that already holds "A" gives 0, dir "A/B" and a list of just "A/B". On an empty server it gives "A" then "A/B". In the failing case above, the result code and dir are as before, but the list holds "A". If "A" is refused as unrecognized and everything after that succeeds, dir becomes "A2/B" and the list reads "A2", "A2/B". Parents always come before children, so a caller that wants to undo the work can walk the list backwards.

One limit is worth accepting. If the server creates a folder but the reply is lost and CreateFolder throws, the folder is not listed. Listing it would be a guess, and for a list that may drive deletion, leaving out a folder is safer than claiming one that belongs to the user. I also do not want the method to remove anything by itself after a failure, since a retry of the same export can sensibly reuse the parents.

Tests should pin down the four creation points separately, the existing-folder case with an empty list, a failure on the last segment that still leaves the parent listed, and a second call with the same list that appends rather than replaces. A check that the two-argument form and a null list return the same code and path would guard compatibility. These need an IMAP server or a stand-in for the client; whether the test project already has one still has to be checked.

@@ -3,6 +3,7 @@
  * exists on an IMAP server. CreateIMAPFolder walks the path one segment at a time, creating each
  * missing level. If the server answers with a "BAD UNRECOGNIZED" error, it retries that level with
  * a "2" suffix. On success it writes the path it actually used back through the ref parameter.
+ * A caller can also pass a list to collect the paths of the folders that were really created.
  * GetExportTypeString turns codes 0–26 into label text, and GetSelectedExportType maps those same
  * labels, plus further names, to an EM value.
  */
@@ -26,6 +27,40 @@
         /// </summary>
         public int CreateIMAPFolder(ref string dir, Aspose.Email.Clients.Imap.ImapClient imapClient)
         {
+            // A null list means the caller does not need to know which folders were created.
+            return CreateIMAPFolder(ref dir, imapClient, null);
+        }
+
+
+        /// <summary>
+        /// Creates one folder on the server and notes its path in createdFolders, if a list is given.
+        /// </summary>
+        private void CreateAndRecordFolder(Aspose.Email.Clients.Imap.ImapClient imapClient, string path, List<string> createdFolders)
+        {
+            // The path is added only after CreateFolder returns, so a folder the server refused
+            // is never listed. The exception goes on to the caller, which decides about a retry.
+            imapClient.CreateFolder(path);
+
+            if (createdFolders != null) createdFolders.Add(path);
+        }
+
+
+        /// <summary>
+        /// Makes sure the nested folder path exists, and reports which folders had to be created.
+        /// </summary>
+        /// <param name="dir">
+        /// The wanted path. On success it receives the path actually used.
+        /// </param>
+        /// <param name="imapClient">The client connected to the target server.</param>
+        /// <param name="createdFolders">
+        /// Receives the full server path of each folder created by this call, parents first.
+        /// Folders that already existed are not added. Entries are appended and the list is never
+        /// cleared, so one list can serve several calls. It is also filled when the call fails
+        /// partway. May be null.
+        /// </param>
+        /// <returns>0 on success, 1 to 5 on failure.</returns>
+        public int CreateIMAPFolder(ref string dir, Aspose.Email.Clients.Imap.ImapClient imapClient, List<string> createdFolders)
+        {
             // Starts at 0 rather than -1 so the loop body runs at least once.
             int index = 0;
 
@@ -66,7 +101,9 @@
                         {
                             try
                             {
-                                imapClient.CreateFolder(dir2);
+                                // Recorded here so that this parent is known to the caller even
+                                // if a deeper level fails later.
+                                CreateAndRecordFolder(imapClient, dir2, createdFolders);
 
                             }
                             catch (Exception e)
@@ -82,9 +119,13 @@
                                     {
                                         // The suffix is applied to the whole cumulative path, so
                                         // the retry creates "A2" rather than "A". The retried path
-                                        // is checked first in case it already exists.
+                                        // is checked first in case it already exists, and is
+                                        // recorded only when it is created here.
                                         dir2 += "2";
-                                        if (!imapClient.ExistFolder(dir2)) imapClient.CreateFolder(dir2);
+                                        if (!imapClient.ExistFolder(dir2))
+                                        {
+                                            CreateAndRecordFolder(imapClient, dir2, createdFolders);
+                                        }
                                     }
                                     catch (Exception e1)
                                     {
@@ -120,7 +161,7 @@
                                 // The break after a successful create leaves the loop. Without it,
                                 // the loop would repeat with index still -1 and append the segment
                                 // again.
-                                imapClient.CreateFolder(dir2);
+                                CreateAndRecordFolder(imapClient, dir2, createdFolders);
                                 break;
                             }
                             catch (Exception e)
@@ -134,7 +175,10 @@
                                     try
                                     {
                                         dir2 += "2";
-                                        if (!imapClient.ExistFolder(dir2)) imapClient.CreateFolder(dir2);
+                                        if (!imapClient.ExistFolder(dir2))
+                                        {
+                                            CreateAndRecordFolder(imapClient, dir2, createdFolders);
+                                        }
                                     }
                                     catch (Exception e1)
                                     {
